When the quick-scan comes out positive, it replaces the user's answer to the first question. If the user then corrects the estimate and a new quick-scan comes out negative, the automatic answer stays, so the sub-pages remain open and the free-text field remains locked on a basis that no longer holds. A negative quick-scan should bring back the answer that the earlier positive one replaced. An answer the user picked afterwards must stay, and so must the automatic answer where there was no earlier one. A scan without a result should still change nothing.

The calculation handler acts on only one outcome today. A non-null result is cast to `bool`, and only true leads anywhere: it assigns `PossibleAnswers[2]` to the question. False falls through the inner condition and has no effect. The comment there says so openly, so this is intended behaviour, but it works in one direction only. The quick-scan can put its answer in, yet it can never take that answer back when the estimate behind it changes.

This matters because the answer drives the rest of the page. In the answer handler, the text question is enabled only when `AnswerIndex` is 1, and every sub-page is enabled only when it is 2. Suppose the user has chosen index 1 and a scan returns true. The answer moves to index 2, the text question is disabled and the sub-pages open. The user corrects the estimate and scans again, and this time the result is false. Under the present lines the index stays 2, the text stays locked and the sub-pages stay open, although the latest scan no longer supports any of it. With the new lines the second scan assigns `PossibleAnswers[1]`, and the answer handler then enables the text question and disables the sub-pages again.

The simplest alternative is to let a negative result always select some fixed other answer. I reject that, because it would overwrite choices the user made deliberately, and nothing in these lines says which of the other answers a negative estimate stands for. Going back to what the scan itself replaced needs no such guess. It undoes only the scan's own action, and a negative scan on a hand-picked answer keeps having no effect, as now.

So the page needs to remember one thing: the index that was selected before the scan stepped in. I keep the index and not the answer value, because `AnswerIndex` is already read here and indexing `PossibleAnswers` is already how an answer is assigned. A private field starting at -1 is enough. The literal 2 would now be needed in several places with the same meaning, so I give it a name and use that in both handlers.

The memory has to lapse once the user moves away from the automatic answer. The answer handler is the natural place, since it already works out whether index 2 is selected; when it is not, the remembered index is cleared. Take a scan that moves the answer from 1 to 2, after which the user picks 0 and then deliberately picks 2. At 0 the memory is cleared, so a later negative scan leaves the answer at 2, because that choice is now the user's own.

Order matters when the scan selects its answer. Assigning `Answer` probably raises the change event synchronously, and the handler may run while the assignment is in progress. I therefore read the old index first, assign, and store the old index only afterwards, so that nothing raised in between can wipe it. A second positive scan finds index 2 already in place; storing that would lose the real earlier answer, so the index is recorded only when it differs from 2. The assignment itself still happens on every positive scan, as it does today.

One case stays as it is. If the question had no answer before the scan, `AnswerIndex` is probably negative, and there is no entry in `PossibleAnswers` to return to. Clearing the question would need an empty value that these lines never assign, and I do not want to assume how the question treats one. The revert therefore does nothing for a negative index, and the automatic answer remains until the user changes it. A null result also still touches neither the answer nor the memory.

The remembered index lives only in the page object. The model creates one `Auswirkungen` and adds it to the root page's sub-pages, so the memory probably lasts as long as that model does. It is not saved, so for a questionnaire opened again later a negative scan leaves the loaded answer alone. That is the cautious side to err on, and it leaves stored data untouched. No public member changes.

A test should pin the sequence 1, positive, negative, ending at index 1 with the text question enabled and the sub-pages disabled. It should also cover two positive scans before the negative one, a manual detour through 0 back to 2, a negative scan with no positive one before it, a null result after a positive one, and a start without an answer. The scan result comes from a static call on `QuickScanWrapper`, so the tests probably have to steer it through the contents of `Schaetzung`. The header comment and the comment in the calculation handler both describe the one-way behaviour, so they need to change along with it.

@@ -2,8 +2,8 @@
  * Builds a questionnaire page whose first question controls the rest. Choosing the answer at index
  * 1 unlocks a free-text field, and choosing the answer at index 2 enables every sub-page. When the
  * calculation button is clicked, a quick-scan over the Schaetzung child can pick the index-2
- * answer automatically. The handlers find children by position, so the order in which the
- * constructor adds them matters.
+ * answer automatically, and a later negative quick-scan goes back to the answer it replaced. The
+ * handlers find children by position, so the order in which the constructor adds them matters.
  */
 using System.ComponentModel;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -16,7 +16,16 @@
 {
     public class Auswirkungen : Page
     {
+        // Index of the possible answer that a positive quick-scan selects.
+        private const int QuickScanAnswerIndex = 2;
+
+        private const int NoAnswerIndex = -1;
+
         public Schaetzung Schaetzung;
+
+        // Index of the answer that a positive quick-scan replaced, or NoAnswerIndex if there is
+        // nothing to go back to.
+        private int _replacedAnswerIndex = NoAnswerIndex;
 
         public Auswirkungen()
         {
@@ -55,7 +64,10 @@
                 var textQuestion = (IQuestion) this.Children[1];
                 textQuestion.IsEnabled = question.AnswerIndex == 1;
                 // Any answer other than index 2 disables every sub-page.
-                var isTrue = question.AnswerIndex == 2;
+                var isTrue = question.AnswerIndex == QuickScanAnswerIndex;
+                // Once the user leaves the quick-scan answer, there is nothing left to take back.
+                if (!isTrue)
+                    _replacedAnswerIndex = NoAnswerIndex;
                 foreach (var page in this.SubPages)
                     page.IsEnabled = isTrue;
                 // This is raised only after both enabled flags are updated, so listeners see the
@@ -69,14 +81,35 @@
             var result = QuickScanWrapper.GetQuickScanResult(Schaetzung);
             if (result != null)
             {
-                // A null result or false leaves the current answer unchanged; only true selects
-                // possible answer 2.
+                // A null result leaves the current answer unchanged; true selects possible
+                // answer 2, and false only takes back what an earlier quick-scan selected.
+                var question = (EssentialCriterionSelectionQuestion) Children[0];
                 if ((bool) result)
-                {
-                    var question = (EssentialCriterionSelectionQuestion) Children[0];
-                    question.Answer = question.PossibleAnswers[2];
-                }
+                    SelectQuickScanAnswer(question);
+                else
+                    RevertQuickScanAnswer(question);
             }
+        }
+
+        private void SelectQuickScanAnswer(EssentialCriterionSelectionQuestion question)
+        {
+            var previousIndex = question.AnswerIndex;
+            question.Answer = question.PossibleAnswers[QuickScanAnswerIndex];
+            // Stored only after the assignment, because the AnswerChanged handler may clear it.
+            // A repeated positive quick-scan keeps the answer that the first one replaced.
+            if (previousIndex != QuickScanAnswerIndex)
+                _replacedAnswerIndex = previousIndex;
+        }
+
+        private void RevertQuickScanAnswer(EssentialCriterionSelectionQuestion question)
+        {
+            // An answer picked by hand stays, and so does one that replaced no earlier answer.
+            if (_replacedAnswerIndex < 0)
+                return;
+
+            var previousIndex = _replacedAnswerIndex;
+            _replacedAnswerIndex = NoAnswerIndex;
+            question.Answer = question.PossibleAnswers[previousIndex];
         }
     }
 }
